The score banner has no way to get it back to a sensible place once it has been dragged or sized badly. It has no control box, and its placement is saved on every move and reloaded the next time it opens. If it ends up off screen, half hidden or far too small, the only fix today is editing the saved window state by hand. Right-clicking anywhere on the banner should offer a way to put it back where a fresh install would: centred at the bottom of the primary screen at its default size. The saved state should count as default again afterwards.

The banner window saves its placement on every move and resize. ScoreBannerForm_BoundsChanged copies Left, Top, Width and Height into the window state option whenever the window is in the normal state and m_bLoadingWindowState is false. ReloadWindowState reads those four values back. It uses them as the window's Bounds when both the width and the height are above zero, and otherwise falls back to SetDefaultBounds, which centres the window at the bottom of the primary screen's working area. So a bad placement is permanent: once the user drags the window somewhere awkward, that is what gets reloaded, and the window has no control box, caption buttons or menu that could undo it.

The default case already exists in the code. It is simply a state whose width or height is not above zero. Restoring the default therefore needs nothing new in the stored format. Clearing the four values to zero and calling SetDefaultBounds gives exactly what a first run gives, and the next ReloadWindowState, which the manager calls after applying options, still sees a state without a size and places the window at the default again. That matters: if I only moved the window and let the bounds handler save the result, the option would hold the default numbers as a real size, and it would stop following the primary screen if the screen later changed.

I am going to put this behind a right-click menu with a single "Reset Position" item. A menu fits a borderless-looking tool window better than a keyboard shortcut, which the user would have to know about. A double-click is too easy to trigger by accident on a banner that is being captured for broadcast. The menu is a ContextMenuStrip, and the work sits in a public ResetWindowState method so the owner can call it too. The click handler only forwards to it.

The menu has to open wherever the user clicks. The form's client area is almost entirely covered by the docked table panel, the item labels and pictures, and the separator panels. The only form surface left is the chroma-key padding border. I do not want to depend on how right-clicks travel from a child control to its parent, so I assign the same strip to the form, to tlpBanner, to every label and picture in AddLabel and AddPicture, and to every separator as LayoutItems creates it. The strip is created in a field initializer. Field initializers run before the constructor body, so it already exists when AddLabel and AddPicture run.

ResetWindowState sets m_bLoadingWindowState for the whole operation, for the same reason ReloadWindowState does. SetDefaultBounds assigns Bounds, which raises LocationChanged and SizeChanged. Without the flag, the handler would write the default placement straight back into the option and give it a size, undoing the clearing. The method also sets WindowState back to normal first. If the window were minimised or maximised, Bounds would only change the restore bounds and the reset would not be seen. That change of state raises SizeChanged too, which the flag suppresses. The option is cleared only when there is one. Without an option the method still moves the window, which is what the user asked for.

Take an example. The working area is 1920 by 1040 at 0,0, and the saved state says left 3000, top 200, width 400, height 30, so the window is on a monitor that is no longer attached. Today ReloadWindowState places it at 3000,200 at 400 by 30, and every later open does the same. After choosing Reset Position, the state holds 0,0,0,0. The window gets 900 by 100 at left 510, top 940, as the SetDefaultBounds comment works out. On the next reload the zero width sends it down the default path again, so it lands at 510,940.

Another case is a window the user shrank to 900 by 15. FitToHeight gives it a 2-pixel border and a 6-pixel font, which is barely readable. After the reset, the 100-pixel default height goes through the Resize handler, so FitToHeight recomputes a border of about a tenth of the client height and a font of about half of what is left. No extra call is needed.

Because the strip is not a child control, the base Dispose would not reach it. I dispose it in Dispose next to the font, and its menu item goes with it. Separators are rebuilt on every layout, and each one gets the strip when it is created. Disposing a separator does not dispose the strip it refers to, so the rebuild in LayoutItems stays safe.

Some comments become wrong and have to be fixed. The header comment says moves and resizes are saved unless ReloadWindowState is placing the window, and the m_bLoadingWindowState summary says it is true while ReloadWindowState sets Bounds. Both now need to mention the reset as well. Nothing else the owner relies on changes. The option names, the reload behaviour, the item lookups and the layout stay as they are.

A test should show that ResetWindowState leaves all four window state values at zero and the form at the default bounds for the primary screen. It should also show that a ReloadWindowState call afterwards keeps those bounds. A second case should start from a saved placement, reset, and confirm that no bounds event saved the default size back into the option.

@@ -4,8 +4,9 @@
  * window; nothing is placed in the row until ApplyOptions runs, which colours the items, orders
  * them with GetItemOrder and rebuilds the row in LayoutItems. Resizing refits the border and the
  * shared font, and moves and resizes are written to the window state option unless
- * ReloadWindowState is placing the window. The owner fills the items through SetItemText and
- * SetItemPicture.
+ * ReloadWindowState or ResetWindowState is placing the window. A right-click anywhere on the
+ * banner offers Reset Position, which puts the window back at its default place. The owner fills
+ * the items through SetItemText and SetItemPicture.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
         private readonly TableLayoutPanel tlpBanner = new TableLayoutPanel();
         /// <summary>
+        /// The banner's right-click menu, given to the form, the panel, every item and every
+        /// separator so a right-click anywhere on the banner opens it.
+        /// </summary>
+        private readonly ContextMenuStrip m_oMenu = new ContextMenuStrip();
+        /// <summary>
         /// Holds a control for every ItemEnum value from the constructor on, whether it is laid out
         /// or not, so lookups by item never miss.
         /// </summary>
@@ -74,8 +80,8 @@
         private ScoreBannerOption m_oOptions;
         private WindowStateOption m_oWindowStateOption;
         /// <summary>
-        /// True while ReloadWindowState sets Bounds, so the bounds handler does not write that
-        /// placement back.
+        /// True while ReloadWindowState or ResetWindowState sets Bounds, so the bounds handler
+        /// does not write that placement back.
         /// </summary>
         private bool m_bLoadingWindowState;
         /// <summary>
@@ -99,6 +105,12 @@
             tlpBanner.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tlpBanner.Margin = new Padding(0);
             Controls.Add(tlpBanner);
+            var TheResetItem = new ToolStripMenuItem("Reset Position");
+            TheResetItem.Name = "mnuResetPosition";
+            TheResetItem.Click += mnuResetPosition_Click;
+            m_oMenu.Items.Add(TheResetItem);
+            ContextMenuStrip = m_oMenu;
+            tlpBanner.ContextMenuStrip = m_oMenu;
 
             AddLabel(ItemEnum.Title, "lblTitle", 3f);
             AddPicture(ItemEnum.ScoreboardLogo, "picScoreboardLogo", 1f);
@@ -130,6 +142,7 @@
             TheLabel.TextAlign = ContentAlignment.MiddleCenter;
             // Text wider than its column is cut short with an ellipsis rather than wrapped.
             TheLabel.AutoEllipsis = true;
+            TheLabel.ContextMenuStrip = m_oMenu;
             m_oItems.Add(TheItem, TheLabel);
             m_oItemWidths.Add(TheItem, TheWidth);
         }
@@ -142,6 +155,7 @@
             ThePicture.Margin = new Padding(0);
             // Zoom keeps the logo's proportions inside the cell.
             ThePicture.SizeMode = PictureBoxSizeMode.Zoom;
+            ThePicture.ContextMenuStrip = m_oMenu;
             m_oItems.Add(TheItem, ThePicture);
             m_oItemWidths.Add(TheItem, TheWidth);
         }
@@ -171,6 +185,8 @@
                 {
                     m_oItemFont.Dispose();
                 }
+                // The menu is not a child control, so the base Dispose would not reach it.
+                m_oMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -328,6 +344,7 @@
                     TheSeparator.Dock = DockStyle.Fill;
                     TheSeparator.Margin = new Padding(0);
                     TheSeparator.BackColor = m_oOptions.ColorSeparators.Value;
+                    TheSeparator.ContextMenuStrip = m_oMenu;
                     m_oSeparators.Add(TheSeparator);
                     // The 2-pixel separators are taken out of the width first; the items share
                     // what is left by their percentages.
@@ -429,6 +446,33 @@
             m_bLoadingWindowState = false;
         }
 
+        /// <summary>
+        /// Puts the window back at its default place, centred at the bottom of the primary screen,
+        /// and clears its window state option so that it counts as default again.
+        /// </summary>
+        public void ResetWindowState()
+        {
+            // As in ReloadWindowState, the flag keeps the bounds handlers from saving the default
+            // placement, which would give the state a size again.
+            m_bLoadingWindowState = true;
+            // A minimised or maximised window would only get new restore bounds.
+            WindowState = FormWindowState.Normal;
+            if (m_oWindowStateOption != null)
+            {
+                m_oWindowStateOption.WindowLeft.Value = 0;
+                m_oWindowStateOption.WindowTop.Value = 0;
+                m_oWindowStateOption.WindowWidth.Value = 0;
+                m_oWindowStateOption.WindowHeight.Value = 0;
+            }
+            SetDefaultBounds();
+            m_bLoadingWindowState = false;
+        }
+
+        private void mnuResetPosition_Click(object sender, EventArgs e)
+        {
+            ResetWindowState();
+        }
+
         private void SetDefaultBounds()
         {
             Rectangle TheArea = Screen.PrimaryScreen != null ? Screen.PrimaryScreen.WorkingArea : new Rectangle(0, 0, cDefaultWidth, cDefaultHeight);
